The color and size cross check gives wrong or no results for some lists. More than 280 colors or 2000 sizes makes it throw. An entry without the "COLORTXT:" marker ends the scan, so valid entries behind it vanish, although they still count as matches for the other list. Marked entries are also compared against slots that hold no marker.

Lists of any length should work. Unmarked or null entries should be skipped wherever they stand, and should never count as a match. Each list should keep, in order, every marked entry whose color key a marked entry in the other list shares.

CrossCheck is meant to leave two lists that agree with each other: every color has at least one size, and every size has its color. The present lines manage this only for lists that are short enough and have no holes. I see three separate causes, and all of them come from treating a padded, fixed-size buffer as if it were the list itself.

The first is the size of the buffers. `lstrColor2` has 280 slots and `lstrSize2` has 2000, and the comment above them already admits that a longer input makes the copy loops index past the end and throw. With 281 colors the copy fails at index 280, before any comparison takes place. Nothing about the comparison needs those numbers. Sizing each buffer from `asColor.Length` and `asSize.Length` gives exactly the room the copy needs, so 281 colors get 281 slots.

The second is the `break` taken when an entry lacks "COLORTXT:". It works as an end-of-data test for the padding, but it cannot tell padding from a hole in the caller's list. The inner loops have no such stop: they walk the other buffer until they find a match or run out. So an entry behind a hole is invisible when its own list is filtered, yet visible when the other list looks for a partner.

An example shows what that does. Take colors "COLORTXT:A^", an empty string and "COLORTXT:B^", and one size "COLORTXT:B^1". I assume `StartEnd` returns the text between the two markers, which is probably its job. Today the color pass finds no size for A, hits the empty string and stops, so no color is kept. The size pass then compares B with A, with the empty entry and with B, finds a match and keeps the size. The result is a size whose color is gone, which is exactly what this method exists to prevent.

With the new lines the color keys are A and B and the only size key is B. The color pass passes over A because it has no partner, skips the empty string and reaches B, which goes into slot 0 of `asColor`. The size is kept as before. Both lists now agree, and the hole no longer decides the outcome.

The third cause is that unmarked slots are still handed to `StartEnd` and compared. If it returns an empty string when the marker is missing, which is likely but has to be checked, a color with an empty key such as "COLORTXT:^" matches any unused slot and survives without a real size. Under the new rule only marked entries contribute keys, so such a color stays only if a marked size also has an empty key. That is a visible difference, but it follows directly from what a match is supposed to mean.

For the comparison itself I collect the keys of each copy once, in a `HashSet<string>`, and ask the set instead of running the nested loop. Keeping the nested loops with an extra marker test would also give correct results, but `StartEnd` would then run again for every pair. The old limits at least bounded that work, and since I am lifting them, the cost of a long list matters more. A set lookup uses the same ordinal string equality as the `==` it replaces, so case and spacing count as they do now. A set also accepts a null key, which a `Dictionary` would reject, so I do not have to assume that `StartEnd` never returns null.

The question of whether an entry has a key is now asked in three places: when the keys are collected and once in each pass. I want a single answer to it, so it goes into `HasKey`, and `CollectKeys` builds on that. The marker search stays the same `IndexOf("COLORTXT:")` call as before. I leave the two passes as separate loops; folding them into one shared routine is tempting, but it would rewrite the packing code as well, and that code has no fault to mend.

Null entries need a decision, because the scan now reads past holes. Today a null that the outer loop reaches throws on `IndexOf`, while one behind an unmarked entry may go unnoticed if the inner loop finds its match earlier. Reading the whole list without a null test would make such inputs start to fail. `HasKey` therefore treats null like any other entry without the marker and it is skipped. A caller that passes null in an earlier position gets a filtered list instead of an exception.

Order matters in one respect: the keys and the passes must rest on the copies, since `InitArray` is called on the caller's arrays before the results are written. I build both sets just before those calls, from `lstrColor2` and `lstrSize2`. The size pass thus still tests against all the original colors and not against the filtered `asColor`, as the comment above it says. Both passes continue to write matches from slot 0 in their original order, and repeated keys are still kept one by one, because the set is only consulted and never used as output.

The description at the top speaks of fixed buffers, which stops being true, so it has to change too, and it is the right place to state what an unmarked entry means. The only new import is `System.Collections.Generic`. `HashSet` needs .NET 3.5 or later, which the project probably targets already, but that is worth confirming in the build. The signature of `CrossCheck` stays as it is.

A test should pin down the boundaries and not just the ordinary case. I would check 281 colors and 2001 sizes with a match in the last slot, the hole example above with the expected B in both lists, and a null in the middle of either list. A color with an empty key should be dropped when no size shares it and kept when one does. Two sizes with the same color key should both survive in their original order, and two lists without a common key should end with no marked entries at all.

@@ -1,10 +1,12 @@
 /*
  * Filters a color list and a size list against each other by a shared key, the value
  * tcommon.StartEnd returns for the "COLORTXT:" and "^" markers. Both inputs are first copied into
- * fixed buffers, the caller's arrays are passed to tarray.InitArray, and each list is then
- * rewritten with only the entries whose key also occurs in the other list's copy.
+ * buffers of their own length, the caller's arrays are passed to tarray.InitArray, and each list
+ * is then rewritten with only the entries whose key also occurs in the other list's copy. An entry
+ * without the "COLORTXT:" marker has no key: it matches nothing and is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelraLix.cscTakeCommon;
 
@@ -15,12 +17,29 @@
         private cscTakeArray tarray = new cscTakeArray();
         private cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        // Only entries with the marker take part in the check; null and empty slots do not.
+        private static bool HasKey(string asEntry)
+        {
+            return asEntry != null && asEntry.IndexOf("COLORTXT:") >= 0;
+        }
+
+        // Returns the distinct keys of all marked entries, wherever they stand in the list.
+        private HashSet<string> CollectKeys(string[] asEntries)
+        {
+            HashSet<string> lsetKey = new HashSet<string>();
+            foreach (string ls in asEntries)
+            {
+                if (HasKey(ls))
+                    lsetKey.Add(tcommon.StartEnd(ls, "COLORTXT:", "^"));
+            }
+            return lsetKey;
+        }
+
         public void CrossCheck(ref string[] asColor, ref string[] asSize)
         {
-            // The buffers cap the inputs at 280 colors and 2000 sizes; a longer input makes the
-            // copy loops index past the end and throw.
-            string[] lstrColor2 = new string[280];
-            string[] lstrSize2 = new string[2000];
+            // Each buffer is as long as its input, so neither list has an upper limit here.
+            string[] lstrColor2 = new string[asColor.Length];
+            string[] lstrSize2 = new string[asSize.Length];
 
             tarray.InitArray(ref lstrColor2);
             tarray.InitArray(ref lstrSize2);
@@ -38,32 +57,22 @@
                 li_pos++;
             }
 
+            HashSet<string> lsetColorKey = CollectKeys(lstrColor2);
+            HashSet<string> lsetSizeKey = CollectKeys(lstrSize2);
+
             tarray.InitArray(ref asColor);
             tarray.InitArray(ref asSize);
 
             li_pos = 0;
             foreach (string ls1 in lstrColor2)
             {
-                bool lb_exist = false;
-                // Scanning stops at the first entry without the marker, so entries after it are
-                // dropped even if they would match.
-                if (ls1.IndexOf("COLORTXT:") < 0)
-                    break;
+                // An entry without the marker is skipped; the entries after it are still checked.
+                if (!HasKey(ls1))
+                    continue;
 
                 string ls1_a = tcommon.StartEnd(ls1, "COLORTXT:", "^");
 
-                foreach (string ls2 in lstrSize2)
-                {
-                    string ls2_a = tcommon.StartEnd(ls2, "COLORTXT:", "^");
-
-                    if (ls1_a == ls2_a)
-                    {
-                        lb_exist = true;
-                        break;
-                    }
-                }
-
-                if (lb_exist)
+                if (lsetSizeKey.Contains(ls1_a))
                 {
                     // Matches are packed from slot 0 in their original order, and entries with a
                     // repeated key are each kept. For example, if the color keys are A and B and
@@ -78,23 +87,12 @@
             li_pos = 0;
             foreach (string ls2_0 in lstrSize2)
             {
-                bool lb_exist = false;
-                if (ls2_0.IndexOf("COLORTXT:") < 0)
-                    break;
+                if (!HasKey(ls2_0))
+                    continue;
 
                 string ls2_a = tcommon.StartEnd(ls2_0, "COLORTXT:", "^");
 
-                foreach (string ls1_0 in lstrColor2)
-                {
-                    string ls1_a = tcommon.StartEnd(ls1_0, "COLORTXT:", "^");
-                    if (ls2_a == ls1_a)
-                    {
-                        lb_exist = true;
-                        break;
-                    }
-                }
-
-                if (lb_exist)
+                if (lsetColorKey.Contains(ls2_a))
                 {
                     asSize[li_pos] = ls2_0;
                     li_pos++;
